The light data sent to the mouse can only be built from a single 12-byte block repeated across all seven zones. There is no way to give each zone its own colour or effect, or to change one zone in data that is already built, short of hand-computing offsets in every window that sends lighting. The command builder should be able to produce light data with a different block per zone, in the same layout and packet format the mouse accepts today. It should also be able to replace a single zone's block safely. Existing uniform-lighting callers must keep working unchanged.

Today `getAllLight` takes one block and steps through the output from `start` in strides of `block.Length`, copying the same bytes while `i + block.Length <= length`. The lighting window calls it with a length of 84 and a start of 0, and its comment describes the layout as seven zones of 12 bytes. The result goes to `Gen_LightData`, which only wraps `Gen_Packets` with `CMD_LIGHT_DATA`. So the wire format is already zone-addressed, but the only builder fills every zone identically. Anything that wants zone 3 to differ from zone 0 has to know that zones sit at `start + zone * 12` and copy the bytes itself. That knowledge belongs here, next to the other layout helper.

I want three things. The first is a pair of public constants for the block size and zone count, so the 12 and the 7 stop being magic numbers. The second is a builder that takes an array of per-zone blocks. The third is a setter that replaces one zone's block in data already built. The builder can simply loop over the zones and call the setter. That keeps the offset arithmetic and bounds check in one place. I also want a `Gen_LightData` overload taking `byte[][]`, so a caller can go straight from zone blocks to packets the way the uniform path goes from `getAllLight`.

I considered generalising `getAllLight` itself, for example by making it accept several blocks. It uses `block.Length` as its stride, and callers rely on its current signature and output, so I leave it untouched. The new builder uses a fixed stride of `LIGHT_BLOCK` rather than each block's length. A short or long block then cannot shift the zones after it. A block longer than 12 bytes is cut at 12, and a shorter one fills only the front of its zone and leaves the rest zero. The overload on `byte[][]` cannot be confused with the existing `byte[]` one, so existing calls still bind as they do now.

Edge cases mostly belong to the setter. A null block, a negative zone, or a zone whose 12 bytes would run past `all.Length` returns false and leaves the data alone, rather than throwing from `Array.Copy`. In the builder, that means extra blocks beyond what fits in `length` are dropped. Null entries leave their zone zeroed, which is what the zero-filled array already holds. An array with fewer than seven blocks leaves the trailing zones zeroed as well. Whether the mouse treats an all-zero block as "off" is probably so given the byte layout, but I do not rely on it beyond documenting that the zone stays zeroed.

Here is an example. With `getAllLight(A, 84, 0)` and a 12-byte block A, the result holds A at offsets 0, 12, 24 and so on up to 72. With the new builder, given A for zone 0, null for zones 1 and 2, B for zone 3 and nothing more, the 84-byte result holds A at 0–11 and B at 36–47, and the rest is zero. Calling the setter afterwards with zone 6 and block C writes C at 72–83 and returns true. Calling it with zone 7 computes an offset of 84, which fails the check 84 + 12 <= 84. It returns false and changes nothing.

The per-zone `Gen_LightData` overload builds `LIGHT_ZONES * LIGHT_BLOCK` bytes from start 0. That is the same 84-byte, start-0 shape the lighting window passes to `getAllLight`. The packets therefore come out with the same count and header as today: 84 bytes split at `PACKET_PAYLOAD` 60 gives two packets, with counts 60 and 24. The acknowledgement-driven resend of `CMD_LIGHT_DATA` in the main window needs no change.

The `getAllLight` summary should mention the new constant and point at the per-zone builder, so readers looking for varied lighting find it. The existing wording otherwise stays true, since its behaviour does not change.

Tests should pin down several things. Uniform data from `getAllLight` should equal the per-zone builder given the same block seven times. Offsets for a sparse block array should land as in the example. The setter should return false at a zone index of 7 and a negative index, and leave the array intact in both cases. A 13-byte block should write only 12 bytes. The per-zone `Gen_LightData` should yield two packets whose headers are 1/2/60 and 2/2/24.

@@ -36,6 +36,9 @@
         public const byte ACK_OK = 0x01;
         /// <summary>Payload bytes per data packet: [2] index, [3] total, [4] count, [5..64] data.</summary>
         public const int PACKET_PAYLOAD = 60;
+        /// <summary>Bytes of one zone's block in the light data, and the zones it holds.</summary>
+        public const int LIGHT_BLOCK = 12;
+        public const int LIGHT_ZONES = 7;
 
         /// <summary>
         /// Splits data into packets of one command, numbered from 1.
@@ -64,8 +67,17 @@
         }
 
         /// <summary>
-        /// One 12-byte light block copied into every zone, in the layout of
+        /// Light data with a block of its own for each zone, built by getZoneLight.
+        /// </summary>
+        public static List<byte[]> Gen_LightData(byte[][] zoneBlocks)
+        {
+            return Gen_LightData(getZoneLight(zoneBlocks, LIGHT_ZONES * LIGHT_BLOCK, 0));
+        }
+
+        /// <summary>
+        /// One LIGHT_BLOCK-byte light block copied into every zone, in the layout of
         /// Entity_MouseProfile.GetAllLightData (7 zones x 12 bytes from start).
+        /// For a different block per zone use getZoneLight.
         /// </summary>
         public static byte[] getAllLight(byte[] block, int length, int start)
         {
@@ -75,6 +87,37 @@
                 Array.Copy(block, 0, all, i, block.Length);
             }
             return all;
+        }
+
+        /// <summary>
+        /// Light data in the layout of getAllLight with a block per zone: zone i gets blocks[i]
+        /// at start + i * LIGHT_BLOCK. A null or missing block leaves its zone zeroed; blocks
+        /// that would run past length are dropped.
+        /// </summary>
+        public static byte[] getZoneLight(byte[][] blocks, int length, int start)
+        {
+            byte[] all = new byte[length];
+            for (int zone = 0; zone < blocks.Length; zone++)
+            {
+                setZoneLight(all, zone, blocks[zone], start);
+            }
+            return all;
+        }
+
+        /// <summary>
+        /// Replaces one zone's block (at most LIGHT_BLOCK bytes) in light data built by
+        /// getAllLight or getZoneLight. Returns false, leaving the data as it was, when the
+        /// block is null or the zone does not fit.
+        /// </summary>
+        public static bool setZoneLight(byte[] all, int zone, byte[] block, int start)
+        {
+            int offset = start + zone * LIGHT_BLOCK;
+            if (block == null || zone < 0 || offset < 0 || offset + LIGHT_BLOCK > all.Length)
+            {
+                return false;
+            }
+            Array.Copy(block, 0, all, offset, Math.Min(block.Length, LIGHT_BLOCK));
+            return true;
         }
 
         private static bool Send(HIDCommonClass hid, byte command, params byte[] args)
